Saving a state does not apply the rule that names and codes are unique within a country sensibly. A name or code typed with a space in front passes as a different one, so a country can end up with two entries that look the same. In the other direction, a second state saved with an empty code is refused as a duplicate of the first. Surrounding spaces should not count in the check, in lookup by name, or in what is stored, and states without a code should not clash. Check and save should share one data scope.

The rule is stated at the top of the file: names and codes must be unique within a country but may repeat across countries. IsDuplicateState is where the rule is enforced, and it compares the raw text. It takes the other states of the country and asks whether any has StateName equal to stateName or Code equal to stateCode. AddUpdateState then writes the same raw text into the row. So the quality of the rule is exactly the quality of those two equality tests, and both have a gap.

The first gap is that a space makes a different value. Suppose country 1 holds state 12 with the name "Alpha" and the code "AL", and a new state arrives with id 0, the name " Alpha" and the code "AX". The present query compares " Alpha" with "Alpha" and "AX" with "AL", finds nothing, and the second Alpha is stored with its leading space. On a screen the two are practically indistinguishable. A trailing space may or may not slip through, because some databases ignore it in a comparison, but a leading one is never ignored.

The second gap runs the other way. Suppose state 12 is "Alpha" with an empty code, and "Beta" is saved in the same country, also with an empty code. The names differ, but the code test compares an empty string with an empty string, which is true, and the save fails with "Duplicate state name/code". Only one state per country can go without a code. An absent code is not an identity that two states can share, so the refusal is wrong. With null codes the outcome probably matches, depending on how the data library translates a null comparison.

I settle the cleaning first. Both texts pass through one small helper that removes spaces at the ends and leaves null as null. It strips only the space character, not every kind of whitespace, on purpose: the query has to trim the stored column too, and a database trim normally removes just spaces. If the helper also removed tabs, a code stored earlier with a tab in front would stop matching the very same text passed in again, and a duplicate that is caught today would get through.

The stored side needs trimming in the query because rows already saved with spaces stay as they are until someone saves them again. Cleaning only the incoming value would let "Alpha" be added beside an existing " Alpha". I considered reading the country's states into memory and comparing there, which avoids relying on a translated Trim. That would replace the database's own idea of equality, including how it treats upper and lower case, with one I would have to pick, and that is a change nobody needs. Trim is an ordinary string method that the query provider should translate, since the States set with its Add call looks like Entity Framework, though that still has to be confirmed against the real database.

The check itself becomes two questions over the same set of other states. The first is whether the name is taken. If so, the answer is yes and we stop. If the cleaned code is null or empty, the answer is no, because there is nothing left to compare. Otherwise the code is looked up. I could fold the empty-code condition into a single expression, but the split version reads as the rule is spoken, and the cost is one more small query on a rare operation. The state's own id stays excluded and the country filter stays, so re-saving state 12 unchanged is still fine and Alpha in country 2 is still allowed.

Names do not get the same leniency as codes. A blank name is still compared, so two nameless states in one country still clash as they do now. A state without a name is not something I want to make easier to create.

AddUpdateState has to store what it checked. If it checked the cleaned text but wrote the raw text, the row would still hold " Beta" and would look and sort oddly, and every later comparison would have to make up for it. So the cleaned name and code are computed once, used for the check and used for the assignments. I leave the passed entity alone: a caller that goes on reading its own StateEntity keeps the text it typed, while a fresh read gives the cleaned text.

The check also moves into the scope that writes. Today AddUpdateState calls IsDuplicateState, which opens a scope and closes it, and then opens another for the write. Calling the public method from inside the writing scope would nest one InitDataEntity in another, and I do not want to depend on how that behaves. So the comparison lives in a private method that expects an open scope, and both the public check and the save use it. That also guarantees that the two can never drift apart in how they judge a name.

This is not a cure for two users saving the same name at the same instant. Nothing here takes a lock between the check and the write, so both could still pass. A unique index in the database would settle that, and that is outside this class. I say so in the comment at the top, since the sentence there about separate scopes would otherwise become false and the new one could be read as a stronger promise than it is.

The order of failures needs care. Reading CountryId.Value on an empty nullable throws InvalidOperationException before any lookup, and I keep that ahead of opening the scope. A duplicate still throws an Exception with the same text, before the branch that decides between insert and update, so nothing has been added to the States set by then. The state master control calls AddUpdateState and takes the id it returns, and the signature stays the same.

GetStateByName has to follow, because a caller who saves " Alpha" and then looks up " Alpha" would otherwise miss the row, now stored as "Alpha". It cleans the requested name and trims the stored one. That widens the match, so a lookup of "Alpha" could also hit an old " Alpha" row. To keep today's answer where there is one, rows equal to the requested text as passed sort first. Among equally good rows, such as the same name in two countries, the choice remains arbitrary, and the comment should keep saying so.

With the new lines the two examples come out as wanted. For " Alpha" with "AX" in country 1, the cleaned name "Alpha" equals the stored "Alpha" of state 12 and the save is refused. For "Beta" with an empty code, the name question says no, the code is empty, the answer is no, and the row is written with an empty code. A code of a single space cleans to an empty string and is treated likewise. One consequence deserves mention: if a country already holds both "Alpha" and " Alpha", saving either one under that name is now refused until one of them is renamed or deleted. That is the rule doing its work.

Tests should pin a leading space in the name and in the code separately, each refused on insert and on update of another id. They should pin two empty-code states in one country being accepted, two equal real codes still refused, and the same name in two countries accepted. A save of " Gamma " should read back as "Gamma", while the entity passed in still holds the spaces. For the lookup, an old row with a leading space should be found by the plain name, and an exact row should win when both exist. These belong against a real database, because the trimming happens in the query.

@@ -1,9 +1,12 @@
 /*
  * Reads and maintains states, each belonging to a country, and copies rows into StateEntity
  * objects that also carry the owning country's name. Every public method opens its own
- * InitDataEntity scope. AddUpdateState first calls IsDuplicateState, which opens and closes its
- * own scope, and only then opens the scope that writes, so the check and the write run in separate
- * scopes. Names and codes must be unique within a country but may repeat across countries.
+ * InitDataEntity scope. AddUpdateState runs the duplicate check and the write in the same scope.
+ * Nothing in this file locks the states between the two, so two users who save at the same moment
+ * can still both pass the check.
+ * Names and codes must be unique within a country but may repeat across countries. Spaces around a
+ * name or code do not make it a different one, and they are not stored. A state may have no code,
+ * and states without a code do not count as duplicates of each other.
  */
 namespace RenneLia.BAL.SystemBAL
 {
@@ -97,9 +100,14 @@
         {
             using (this.InitDataEntity())
             {
+                // Names are stored without spaces around them, so the requested name is cleaned in
+                // the same way. Older rows may still hold such spaces and are matched as well, but
+                // a row that equals the requested text as passed comes before them.
                 // Names are unique only within a country. A name used in two countries returns
-                // whichever row comes first, because nothing is ordered before FirstOrDefault.
-                return this.DataEntity.States.Where(w => w.StateName == stateName).Select
+                // whichever of the equally good rows comes first.
+                var name = CleanText(stateName);
+                return this.DataEntity.States.Where(w => w.StateName.Trim() == name)
+                                .OrderBy(w => w.StateName == stateName ? 0 : 1).Select
                                 (s => new StateEntity
                                 {
                                     Code = s.Code,
@@ -113,22 +121,30 @@
         #endregion 
         #region manupulators
         /// <summary>
-        /// Adds the state.
+        /// Adds the state, or updates it when its id is not 0. The name and the code are stored
+        /// without the spaces around them. The passed entity itself is left unchanged.
         /// </summary>
         /// <param name="stateEntity">The state entity.</param>
         public int AddUpdateState(StateEntity stateEntity)
         {
             var _state = default(DAL.SystemData.SystemEntities.State);
             // CountryId must have a value, because reading Value on an empty nullable throws
-            // InvalidOperationException before any lookup. A duplicate throws, and nothing is
+            // InvalidOperationException before any lookup.
+            var countryId = stateEntity.CountryId.Value;
+
+            // The same cleaned texts are checked and stored, so the check judges exactly what is
             // written.
-            if (this.IsDuplicateState(stateEntity.Code, stateEntity.StateName,
-                stateEntity.StateId, stateEntity.CountryId.Value))
-            {
-                throw new Exception("Duplicate state name/code");
-            }
-            using (this.InitDataEntity())
-            {
+            var stateName = CleanText(stateEntity.StateName);
+            var stateCode = CleanText(stateEntity.Code);
+            using (this.InitDataEntity())
+            {
+                // A duplicate throws, and nothing is written. IsDuplicateState is not called here
+                // because it would open a second scope inside this one.
+                if (this.HasDuplicate(stateCode, stateName, stateEntity.StateId, countryId))
+                {
+                    throw new Exception("Duplicate state name/code");
+                }
+
                 // Id 0 means insert. Any other id is treated as an update of that existing row.
                 if (stateEntity.StateId == 0)
                 {
@@ -149,9 +165,10 @@
                 {
                     _state = this.DataEntity.States.Where(w => w.StateId == stateEntity.StateId).FirstOrDefault();
                 }
-                _state.StateName = stateEntity.StateName;
+                // An older row that still has spaces around its name or code loses them here.
+                _state.StateName = stateName;
                 _state.CountryId = stateEntity.CountryId;
-                _state.Code = stateEntity.Code;
+                _state.Code = stateCode;
                 this.SaveChanges(MethodBase.GetCurrentMethod());
                 // Returns the stored id, for example the new 121 or the unchanged id of the
                 // updated row.
@@ -160,6 +177,7 @@
         }
         /// <summary>
         /// Determines whether [is duplicate state] [the specified state code].
+        /// Spaces around the name and the code are ignored, and an empty code is never a duplicate.
         /// </summary>
         /// <param name="stateCode">The state code.</param>
         /// <param name="stateName">Name of the state.</param>
@@ -172,13 +190,8 @@
         {
             using (this.InitDataEntity())
             {
-                // The state's own id is excluded, so saving a state again with its unchanged name
-                // or code is not a duplicate. A new state passes 0, so any row in that country
-                // with the same name or code counts. For example, state 12 named Alpha in country
-                // 1 may be saved again as Alpha. A new Alpha in country 1 is rejected, while Alpha
-                // in country 2 is allowed.
-                return this.DataEntity.States.Where(w => w.StateId != stateId && w.CountryId == countryId &&
-                    (w.StateName == stateName || w.Code == stateCode)).Any();
+                // AddUpdateState uses the same rule, so both always give the same answer.
+                return this.HasDuplicate(CleanText(stateCode), CleanText(stateName), stateId, countryId);
             }
         }
         /// <summary>
@@ -207,5 +220,48 @@
             }
         }
         #endregion
+        #region duplicate rule
+        /// <summary>
+        /// Looks for another state of the country with the same name or the same code. The caller
+        /// must have opened the InitDataEntity scope and cleaned both texts with CleanText.
+        /// </summary>
+        /// <param name="code">The cleaned state code.</param>
+        /// <param name="name">The cleaned state name.</param>
+        /// <param name="stateId">The state id.</param>
+        /// <param name="countryId">The country id.</param>
+        private bool HasDuplicate(string code, string name, int stateId, short countryId)
+        {
+            // The state's own id is excluded, so saving a state again with its unchanged name
+            // or code is not a duplicate. A new state passes 0, so any row in that country
+            // with the same name or code counts. For example, state 12 named Alpha in country
+            // 1 may be saved again as Alpha. A new Alpha in country 1 is rejected, while Alpha
+            // in country 2 is allowed.
+            var others = this.DataEntity.States.Where(w => w.StateId != stateId && w.CountryId == countryId);
+
+            // Older rows may have been stored with spaces around the text, so the stored side is
+            // trimmed in the query too.
+            if (others.Where(w => w.StateName.Trim() == name).Any())
+            {
+                return true;
+            }
+
+            // A missing code identifies nothing, so any number of states may go without one.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return others.Where(w => w.Code.Trim() == code).Any();
+        }
+        /// <summary>
+        /// Removes the spaces around a name or code. Null stays null.
+        /// </summary>
+        /// <param name="text">The name or code as entered.</param>
+        private static string CleanText(string text)
+        {
+            // Only the space character is removed, to match what the trim in the queries removes
+            // from the stored text.
+            return text == null ? null : text.Trim(' ');
+        }
+        #endregion
     }
 }
